The history collection for a parent object is harder to read and change than it needs to be. The lookups by position, by stamp time and by version each spell out the same hand-driven walk over the entries, the class keeps a second reference to itself just to reach its own dictionary, and loading catches every exception only to rethrow it, which loses the place where the failure began. Please remove that repetition. Every lookup must return what it returns today, and load failures must surface as the same exceptions, now with their full stack trace.

The class derives from DictionaryBase, and most of its lines go to getting at data it already owns. Three lookups do one kind of job: visit the stored histories in order and hand back the first that fits. Each declares an obj variable set to null, asks a private GetEnumerator for a typed wrapper, loops with MoveNext and copies Current into obj before testing anything. Only the test differs. That is four lines of ceremony around each comparison, written out three times.

The wrapper exists because enumerating a DictionaryBase yields DictionaryEntry items, and the lookups want only the value. But IDictionary already offers that view through Values, which for this base class comes from the underlying Hashtable. A foreach over Values with the history type as loop variable casts each element just as the wrapper's Current does, and it needs neither the temporary variable nor the private method.

I have to be careful about which foreach I write. The tempting form is foreach over this, relying on the private GetEnumerator. C# only uses the GetEnumerator pattern when the method is public; with a private one it falls back to IEnumerable, whose items here are DictionaryEntry structs. The cast to the history type would then compile and fail at run time. Making the method public would avoid that, but it would also change what a foreach outside the class receives. Values has neither problem.

Order matters for the lookup by position, since its result is defined by enumeration order. Hashtable uses the same bucket walk for its entries and for its Values, so position 0 is the same object either way. The stamp time lookup also depends on this, because the first match in enumeration order wins when two entries share a time. Going through a sorted copy would read more naturally to some callers, but it would change results, and this work must not do that.

Take a collection holding versions 1, 2 and 3 and ask for position 5. Today the counter starts at -1, goes to 0, 1 and 2, never equals 5, MoveNext returns false and the result is null. With foreach the counter takes the same values and the loop ends with the same null. Position -1 also stays null in both forms, because the counter is raised to 0 before the first comparison. I keep that increment ahead of the test for exactly this reason.

The stamp time lookup has an extra layer: the public indexer only forwards to a private method called TimeStamp, whose parameter is also called TimeStamp. Once the loop is short there is no reason for the detour, so the indexer can hold the loop itself. The two nested conditions become one, with the null test first so that StampTime is still never read on a null value. Exact comparison through DateTime.Equals stays. If an entry is stamped 10:00:00 and the caller asks for one tick later, the answer is null before and after.

For the version lookup I consider going straight to the key, since entries are keyed by StampVersion. I decide against it. The key is boxed, and a boxed int and a boxed long with the same number are not equal, so a direct hit would depend on the exact type of StampVersion. Contains takes a long while GetHistoryByVersion takes an int, so a mismatch is easy to introduce. The present comparison, obj.StampVersion==Version, lets the compiler convert. With versions 1, 2 and 3, asking for 2 finds the second version and asking for 7 gives null, both now and with foreach. A faster lookup is a separate decision.

The m_diction field is the other piece of duplication. It is set to this in the constructor so that Contains and Add can reach the explicitly implemented interface members. DictionaryBase already provides a protected Dictionary property that returns the instance as IDictionary for that very purpose. Using it removes a private field and the comment that had to explain it, and calls to Contains and Add land on the same members as before.

The constructor then has nothing left to do, but it cannot simply go. Without it the compiler supplies a public parameterless constructor, and the type would become creatable from outside its assembly. I know that the class factory creates the collection with a plain parameterless new inside an internal-facing method, and that the manager then calls Init on the collection with the root and the parent. Both keep working with an empty internal constructor. A short comment says why it stays, so nobody tidies it away later.

Loading has a different kind of noise. GetMembers wraps its whole body in a try whose catch does nothing except throw ex. That handles nothing, and it harms diagnosis: rethrowing the variable restarts the stack trace at that statement, so a failure inside SelectHistoryIDs looks as if it began in GetMembers. Dropping the try and catch lets the same exception object pass through untouched. A bare throw would keep the trace as well, but it would still leave a handler with no purpose.

So there is one difference a caller can notice, and it is in diagnostics only: the stack trace of a load failure now reaches down to where it started. The type and message are the same because the object is the same. A duplicate version, for example, still raises the ArgumentException from the dictionary's Add, and code that catches it keeps working. While in that method I also move the row's variable into the loop, since nothing outside the loop uses it.

The private GetEnumerator has no remaining user once the three loops are rewritten, so it goes. It being private, code outside never binds to it and keeps getting the base class enumerator. The wrapper type it returns is another matter. It is public, as the private method's own signature does not reveal, so other code may construct it around an enumerator of its own. I leave that type as it is and have the description at the top of the file say what it is for.

That description does need attention, because it states that all lookups walk the typed enumerator, which stops being true. I reword it to speak of the stored values in hash table order. Beside the position lookup I add a remark that Values yields the histories themselves in the order of the entries, since that equivalence is what the whole simplification rests on. The existing remarks about tick-exact matching and unique versions remain correct and stay with the tests they describe.

Tests should pin behaviour, not shape. With several versions loaded, each position should give the same object as the matching element of an outside enumeration, and positions -1 and one past the last should give null. A stamp time should match exactly and miss when off by a tick, and a known and an unknown version should give the entry and null. An empty collection should give null from all three lookups. Last, a data layer that throws should have its own exception arrive at the caller of Init, with the throwing method still in the trace.

@@ -3,7 +3,8 @@
  * each entry's StampVersion. Init stores the root and parent, and when the collection is empty
  * GetMembers asks the root's data layer for that parent's history rows. It builds each entry
  * through the root's factory and adds it. Lookups by position, by stamp time and by version all
- * walk the typed enumerator, which unwraps each DictionaryEntry to its value.
+ * walk the stored values in hash table order. The public nested enumerator offers the same typed
+ * view to code that holds a dictionary enumerator of its own.
  */
 using System;
 using System.Collections;
@@ -13,18 +14,16 @@
 namespace AlnoLix.Tree {
 	public class VisualFrameworkRoleAuthorizationObjectHistories : DictionaryBase {
 		
-		private IDictionary m_diction;
 		private Root m_Root;
 		private DataObjectBase m_Parent;
 
 		internal VisualFrameworkRoleAuthorizationObjectHistories() {
-			// m_diction refers to this object as IDictionary, so Contains and Add go through
-			// DictionaryBase's explicit interface members.
-			m_diction = this;
+			// Declared only to stay internal: without it the compiler would supply a public
+			// constructor.
 		}
 
 		public bool Contains(long key) {
-			return m_diction.Contains(key);
+			return Dictionary.Contains(key);
 		}
 
 		public void Clear() {
@@ -49,26 +48,20 @@
 		}
 
 		private void GetMembers()  {
-			try {
-				// The parent's identification is upper-cased before the query, so the lookup
-				// always passes that text in one case.
-				DataTable dtIDs = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(),m_Parent.Identification().ToString().ToUpper());
-				VisualFrameworkRoleAuthorizationObjectHistory obj;
-				foreach (DataRow dr in dtIDs.Rows) {
-					obj = CreateMember(dr);
-					if (obj != null)
-						AddMemberToCollection(obj);
-				}
-			}
-			catch(Exception ex) {
-				throw ex;
+			// The parent's identification is upper-cased before the query, so the lookup
+			// always passes that text in one case.
+			DataTable dtIDs = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(),m_Parent.Identification().ToString().ToUpper());
+			foreach (DataRow dr in dtIDs.Rows) {
+				VisualFrameworkRoleAuthorizationObjectHistory obj = CreateMember(dr);
+				if (obj != null)
+					AddMemberToCollection(obj);
 			}
 		}
 
 		internal void AddMemberToCollection(VisualFrameworkRoleAuthorizationObjectHistory Obj) {
 			// Entries are keyed by StampVersion, and a second entry with the same version makes
 			// the underlying Hashtable throw ArgumentException.
-			m_diction.Add(Obj.StampVersion,Obj);
+			Dictionary.Add(Obj.StampVersion,Obj);
 		}
 
 		public VisualFrameworkRoleAuthorizationObjectHistory this[int index]  {
@@ -78,11 +71,10 @@
 				// returns null. Each call walks from the start, so reading all n positions this
 				// way takes about n²/2 steps.
 				int iIndex = -1;
-				VisualFrameworkRoleAuthorizationObjectHistory obj = null;
-				VisualFrameworkRoleAuthorizationObjectHistoriesEnumerator enumerator = this.GetEnumerator();
-				while (enumerator.MoveNext()) {
+				// Values yields the history objects themselves, in the same order as the
+				// dictionary's entries.
+				foreach (VisualFrameworkRoleAuthorizationObjectHistory obj in Dictionary.Values) {
 					++iIndex;
-					obj = enumerator.Current;
 					if (iIndex==index)
 						return obj;
 				}
@@ -90,36 +82,20 @@
 			}
 		}
 
-		private VisualFrameworkRoleAuthorizationObjectHistoriesEnumerator GetEnumerator() {
-			return new VisualFrameworkRoleAuthorizationObjectHistoriesEnumerator(base.GetEnumerator());
-		}
-
 		public VisualFrameworkRoleAuthorizationObjectHistory this[DateTime Index] {
 			get {
-				return TimeStamp(Index);
+				foreach (VisualFrameworkRoleAuthorizationObjectHistory obj in Dictionary.Values) {
+					// DateTime.Equals compares ticks exactly, so a stamp time must match to the
+					// tick, and the first match in enumeration order wins.
+					if (obj!=null && obj.StampTime.Equals(Index))
+						return obj;
+				}
+				return null;
 			}
 		}
 
-		private VisualFrameworkRoleAuthorizationObjectHistory TimeStamp(DateTime TimeStamp) {
-			VisualFrameworkRoleAuthorizationObjectHistory obj = null;
-			VisualFrameworkRoleAuthorizationObjectHistoriesEnumerator enumerator = this.GetEnumerator();
-			while (enumerator.MoveNext()) {
-				obj = enumerator.Current;
-				if (obj!=null) {
-					// DateTime.Equals compares ticks exactly, so a stamp time must match to the
-					// tick, and the first match in enumeration order wins.
-					if (obj.StampTime.Equals(TimeStamp))
-						return obj;
-				}
-			}
-			return null;
-		}
-
 		public VisualFrameworkRoleAuthorizationObjectHistory GetHistoryByVersion(int Version) {
-			VisualFrameworkRoleAuthorizationObjectHistory obj = null;
-			VisualFrameworkRoleAuthorizationObjectHistoriesEnumerator enumerator = this.GetEnumerator();
-			while (enumerator.MoveNext()) {
-				obj = enumerator.Current;
+			foreach (VisualFrameworkRoleAuthorizationObjectHistory obj in Dictionary.Values) {
 				// Keys are the unique StampVersion values, so at most one entry can match.
 				if (obj.StampVersion==Version )
 					return obj;
